The transport rules page test claims to cover disabling a rule, but it only checks that the list is empty once the rule is also deleted. A page that ignored the disable request would still pass. The test should show the rule listed as disabled, then enabled again, before it goes.

The page helper `DisableAndDelete` looks up the organization's first rule, calls `EnableDisableMailFlowRule(id, true)` and straight away calls `DeleteExchangeTransportRule(id)`. The test then asserts only that the list is empty. Nothing observes the state between the two calls, so the disable step could do nothing at all and the test would still pass. That is a pity, because `List` already renders each rule as its name followed by `IsDisabled`, which is exactly what is needed to see the effect.

I want the test to be able to stop after the switch. A `SetDisabled` method on the page, taking the organization and the wanted state, does that and also reaches the other direction, which no call here exercises: `EnableDisableMailFlowRule` is only ever given `true`. Having `DisableAndDelete` return the list from the middle would be smaller, but it would mix a reading into an action and still leave enabling untried. I keep `DisableAndDelete` with its name and behaviour, so the test still ends by deleting a disabled rule. Both methods need the first rule's id, so that lookup moves into one private helper, and the remark about throwing on an empty list moves with it.

For a rule named "tag", the present test sees "tag False" and then an empty list. With the new steps it sees "tag False", then "tag True" after `SetDisabled(org.Id, true)`, then "tag False" after `SetDisabled(org.Id, false)`, and finally the empty list. If the page ignored the request, the "tag True" check would fail; if it could only disable, the second "tag False" check would.

This rests on the controller's second argument meaning "disabled". The existing helper passes `true` under a name that says disable, so that is probably right, but it has to be confirmed by running the test; if it is wrong, the new check exposes a mistake that goes unnoticed today. I compare whole lists rather than searching for an entry, so the test also pins that switching the state neither drops the rule from the page nor duplicates it.

@@ -314,9 +314,17 @@
             /// Takes the organization's first rule from the service client, so it expects at least
             /// one rule and throws on an empty list.
             /// </summary>
+            private static int FirstRuleId(int organizationId) =>
+                new BRARENEX.Web.Common.ServiceClients.ExchangeTransportRuleServiceClient().GetFilteredList(new BRARENEX.Web.Models.Exchange.ExchangeTransRuleSearchModel { OrganizationId = organizationId })[0].TransportRuleId;
+
+            /// <summary>Disables or enables the organization's first rule and leaves it in place.</summary>
+            public void SetDisabled(int organizationId, bool disabled) =>
+                Controller().EnableDisableMailFlowRule(FirstRuleId(organizationId), disabled);
+
+            /// <summary>Disables the organization's first rule and then deletes it.</summary>
             public void DisableAndDelete(int organizationId)
             {
-                var id = new BRARENEX.Web.Common.ServiceClients.ExchangeTransportRuleServiceClient().GetFilteredList(new BRARENEX.Web.Models.Exchange.ExchangeTransRuleSearchModel { OrganizationId = organizationId })[0].TransportRuleId;
+                var id = FirstRuleId(organizationId);
                 Controller().EnableDisableMailFlowRule(id, true);
                 Controller().DeleteExchangeTransportRule(id);
             }
@@ -336,6 +344,12 @@
                 Assert.Contains("\"success\":false", page.Add(org.Id, "tag"));
                 // Each entry is the name and IsDisabled, so "tag False" is an enabled rule.
                 Assert.Equal(new List<string> { "tag False" }, page.List(org.Id));
+                // A disabled rule stays on the list page, marked as disabled, and can be enabled
+                // again.
+                page.SetDisabled(org.Id, true);
+                Assert.Equal(new List<string> { "tag True" }, page.List(org.Id));
+                page.SetDisabled(org.Id, false);
+                Assert.Equal(new List<string> { "tag False" }, page.List(org.Id));
                 page.DisableAndDelete(org.Id);
                 // After DisableAndDelete the list page shows no rules.
                 Assert.Empty(page.List(org.Id));
